The loading and saving code for the general settings is written in a roundabout way for what it does. The file name is a property that only returns a fixed string. Loading builds a default item and then often throws it away. Both methods nest two using blocks inside each other. Saving also flushes a writer just before disposing it. The code should state its intent directly: a missing file gives defaults, otherwise the stored record is read, and saving writes the record. The file format, the defaults and every result and exception must stay exactly as they are.

Today `DataFile` is a read-only property whose getter returns the literal "generalsettings.bin". It computes nothing, so it is a constant written as seven lines. A `private const string` says the same thing in one line. The value is still a relative name, so the file is still resolved against the current working directory when the stream opens. That resolution happens at the same moment in both versions.

`LoadSettings` starts by assigning `res = new GeneralSettingsItem()`. If the file exists, it overwrites `res` with the deserialized value, and at the end it returns `res`. The reader has to follow `res` through the method to see that there are exactly two outcomes. The constructed default is also wasted whenever the file exists. I want the method to read like its doc comment: if the file is missing, return a new default item; otherwise open the file and return what deserializes from it. A guard with an early return expresses that directly, and the local variable goes away. The doc comment stays true, including its note that a stored empty string gives null. That behaviour comes from `Serialization.Deserialize`, which I pass the same string as before.

Both methods open a `FileStream` and wrap it in a binary reader or writer. The two using statements are nested, each with its own braces and extra indentation, even though the inner one is the only thing the outer one guards. C# allows using statements to be stacked over a single block. Stacking them keeps the same disposal order: the reader or writer is disposed first, then the stream. It also drops one level of braces and indentation in each method. I prefer this to an alternative that opens the stream with a `File` helper. `File.Create` would open for read and write with no sharing, which differs from the explicit `FileMode.Create, FileAccess.Write` the code uses now. `File.OpenRead` would change nothing but would also hide the `FileShare.Read` choice that is currently spelled out. So I keep the `FileStream` constructors exactly as written and change only how they are scoped.

In `SaveSettings`, `writer.Flush()` is called as the last statement inside the writer's using block. Disposing a `BinaryWriter` flushes it and closes the underlying stream, which flushes the `FileStream` in turn. The explicit call therefore adds nothing. It also suggests that data might be lost without it, and that is not the case. Dropping it leaves the bytes on disk identical: a length-prefixed string holding the Base64 of the UTF-16 XML. That matters because files saved by earlier builds must keep loading. The header comment describing that format therefore stays accurate. The comment saying each save replaces the whole file also stays, because `FileMode.Create` is untouched.

The edge cases stay as they were. If the file does not exist, the guard returns a fresh `GeneralSettingsItem`: empty `UploadPath` and `PrinterName`, every switch false, `UpdateDays` 0, `BarcodeType` Font and `BarcodeKind` Code39, the same item the old code returned. If the file exists but is truncated, `ReadString` throws from inside the using block, exactly as before. Bad Base64 makes `Convert.FromBase64String` throw. In both cases the stream is still disposed, because the stacked usings still guard it. Returning from inside a using block is safe for the same reason, since disposal runs on the way out.

Here are two concrete inputs. With no settings file in the working directory, both versions return the default item described above. Take a save of an item with `EnablePrint` true, `PrinterName` "PDF" and `Stamper`, `UserCode`, `Deadline` and `ShowLabelClientDetails` true. Both versions write one length-prefixed Base64 string. A following `LoadSettings` reads it back and returns an item with those same values, with `EnableUpload` false and `UploadPath` empty.

The main form, the settings form and the tests only call `LoadSettings`, `SaveSettings` and the item's parameterless constructor, some with object initializers. None of those signatures change, and `DataFile` is private, so nothing outside the class can notice the move to a constant. The item class itself is left alone.

The existing tests already save items and load them back, which covers the round trip. A test worth having pins the missing-file case: delete the settings file, load, and check every default value. Another test should save and then read the raw file with a `BinaryReader`, checking that one complete string is present without any explicit flush. That confirms disposal alone commits the data.

@@ -12,13 +12,7 @@
 {
     public static class GeneralSettings
     {
-        private static string DataFile
-        {
-            get
-            {
-                return "generalsettings.bin";
-            }
-        }
+        private const string DataFile = "generalsettings.bin";
 
         /// <summary>
         /// Returns a new default item when the file is missing; a stored empty string gives null
@@ -26,32 +20,25 @@
         /// </summary>
         public static GeneralSettingsItem LoadSettings()
         {
-            GeneralSettingsItem res = new GeneralSettingsItem();
-            
-            if(File.Exists(DataFile))
+            if(!File.Exists(DataFile))
             {
-                using(Stream stream = new FileStream(DataFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    using(BinaryReader reader = new BinaryReader(stream))
-                    {
-                        res = Serialization.Deserialize<GeneralSettingsItem>(Encoding.Unicode.GetString(Convert.FromBase64String(reader.ReadString())));
-                    }
-                }
+                return new GeneralSettingsItem();
             }
 
-            return res;
+            using(Stream stream = new FileStream(DataFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using(BinaryReader reader = new BinaryReader(stream))
+            {
+                return Serialization.Deserialize<GeneralSettingsItem>(Encoding.Unicode.GetString(Convert.FromBase64String(reader.ReadString())));
+            }
         }
 
         public static void SaveSettings(GeneralSettingsItem Settings)
         {
             // Replaces the whole file on each save.
             using(Stream stream = new FileStream(DataFile, FileMode.Create, FileAccess.Write))
+            using(BinaryWriter writer = new BinaryWriter(stream))
             {
-                using(BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    writer.Write(Convert.ToBase64String(Encoding.Unicode.GetBytes(Serialization.Serialize(Settings))));
-                    writer.Flush();
-                }
+                writer.Write(Convert.ToBase64String(Encoding.Unicode.GetBytes(Serialization.Serialize(Settings))));
             }
         }
 
